Taking the field down before a battle and bringing it back afterwards both happen inside a single frame. Every listed object is switched at once, so the game hitches and the load gauge never shows the steps in between. The figures on the way back also assume exactly twenty objects.

Spread both directions over several frames, with the amount per frame adjustable in the Inspector, and have the gauge follow the real list length. The save must still begin only once the field is fully down. The battle must not count as over until the field is fully back. Calling BTLEnd directly must still finish before it returns.

ProcDisable does all its work in one call. With true it walks the whole of disableObj, records each activeSelf, deactivates most entries, then deactivates the map object. With false it does the reverse. Both loops write lg.perDat[0] on every pass, which only makes sense if somebody is meant to see the gauge move. Nothing can be drawn between two passes of a loop in one Update, so only the last value ever reaches the screen.

The cost lands in the same place. Each SetActive may run OnEnable or OnDisable on a whole hierarchy, and the way back does that for every recorded object plus the map in one frame. I have no measurements, but this is the natural spot for a hitch, and it falls exactly while a progress display is up.

The state machine half expects something better. Step 5 waits for disableProcFlg as though the work might take a while, yet the flag is already true when step 3 ends. So the waiting slot exists and never waits for anything. I can give the steps real work without inventing a new mechanism beside them.

The gauge arithmetic on the way back needs attention at the same time. It computes 20 - i over disableObj.Count, which is right only for a list of twenty. The dungeon scene setup adds a listener and an input object to disableObj; if those are the only two entries, index 1 gives 19 / 2 * 90 + 10, which is 865, and index 0 gives 910. Today BTLEnd overwrites that with 100 in the same frame, so nobody notices. Once the work is spread out, such values could be drawn.

My plan is to leave ProcDisable as the call that sets a direction up and add ProcDisableStep, which handles a limited number of entries and returns true when the direction is complete. A cursor, disableIdx, remembers the position between frames. The return value replaces disableProcFlg, since the step that asks for progress is also the one that wants to know whether it is finished.

A coroutine would be the obvious Unity alternative. I prefer not to use one here, because the flow is already a numbered sequence in Update and a second source of progress would have to hand control back to proc anyway. A stepping method keeps the order readable in the switch and also lets BTLEnd drive the same code in a plain loop.

The order around the save matters. Step 3 now raises saveProcFlg and disables everything before Update returns, so whatever serves that flag finds the field already down. If I simply spread the disabling and left the flag where it is, the save could run against a half-disabled field. Therefore step 4 does the switching and raises the flag only when the last object and the map are off, and step 5 waits for the flag to clear and then calls BTLStartProc.

The map object keeps its place in the sequence: last to go off, first to come on. In one frame that order hardly matters, but over several frames it does, because anything standing on the map could otherwise spend a few frames without ground. The activeSelf value is still recorded just before each object is switched, so it reflects the state at that moment and not at the start of the sequence.

Coming back, BTLEnd mixes things that belong at the start with things that belong at the end. Clearing the movement flags, enabling playerListener and starting the restore can happen immediately. Setting RestartFlg, clearing dGData.battleStartFlg and calling BGMPlay should wait until every object is back, or play could resume on a partly restored field. I split it into BTLEndStart and BTLEndFinish along that line, and step 12 runs the restore between them. The old step 12 becomes step 13.

The losing branch has no field to restore. For a battleResult below 10, BTLEndStart calls GoGameOver, sets the gauge to 100 and returns false, and step 11 goes straight to step 13. That is the same sequence as now, where the game-over path reaches the fifoFlg check on the following Update. It must not enter step 12, because the restore would then run on a cursor left over from the disabling.

BTLEnd is public, so its contract deserves care even though I know of no outside caller; the program starts battles through BTLStart. I keep it as a complete operation: it starts the return, loops ProcDisableStep until it reports true, and finishes. Anyone calling it directly still gets a restored field when it returns, while Update uses the parts.

The amount per frame becomes a public field, disablePerFrame, with a default of 2. Take twenty objects. At present the way out ends its one frame at 90 with nothing shown before it. Under the new lines the first step ends at 2 / 20 * 80 + 10, which is 18, the next at 26, and the tenth at 90. On the way back the first step ends at 19 and the tenth at 100. With only two objects, the single restoring step writes 55 and then 100 instead of 865 and 910.

Two limits need guarding. A value of zero or less in the Inspector would stall the sequence and turn the loop in BTLEnd into an endless one, so the step always takes at least one entry. An empty list has to finish on its first step, and it does, because the cursor is already outside the range in both directions; the gauge is written only inside the loop, so nothing divides by zero. Indices 0, 11, 12 and 13 stay untouched as before, though they count towards the frame's share.

What remains to be checked is that field scripts hold still while dGData.battleStartFlg is up, since some of them now run for a few frames during each transition. That is probably its purpose, given that BTLEnd clears it only after restoring. A test should pin that saveProcFlg stays false until the map is inactive, that an object inactive before the battle is still inactive afterwards, that the gauge never leaves 10 to 100 for lists of two and thirty entries, and that a direct BTLEnd call restores everything before returning.

@@ -2,9 +2,10 @@
  * Moves play from the field into a battle scene and back, using a frame-by-frame state machine in
  * Update. Start begins a three-step setup that waits until DCData, its load gauge and game data,
  * and the main camera are available. BTLStart sets proc to 1. Update then plays the encounter
- * effect and sound, saves, loads the battle scene additively with activation held back, and
- * disables field objects. When the gauge reaches the end it activates the scene. When the battle
- * ends it destroys the battle root, restores the field and restarts the BGM, or goes to game over.
+ * effect and sound, disables field objects a few per frame, saves, and loads the battle scene
+ * additively with activation held back. When the scene is loaded it activates it. When the battle
+ * ends it destroys the battle root, restores the field a few objects per frame and restarts the
+ * BGM, or goes to game over.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,10 @@
 	public List<GameObject> disableObj = new List<GameObject>{};
 	GameObject	disableActObj = null;
 	List<bool>	activeFlg = new List<bool>{};
-	bool		disableProcFlg = false;
+	// Next disableObj index for ProcDisableStep. Runs upwards when disabling, downwards when restoring.
+	int			disableIdx = 0;
+	// Number of disableObj entries handled per frame. Values below 1 count as 1.
+	public int	disablePerFrame = 2;
 	
 	float	tm = 0;
 	int		initProc = 0;
@@ -141,27 +145,24 @@
 			if(!dGData.fifoProcFlg) {
 				iDGMNC.MemberStatusHide();
 				lg.LoadGuageStart();
-				// Only raises dCData.saveProcFlg. Step 4 waits until that flag is cleared before
-				// it loads the scene.
-				BTLSaveProc();
 				lg.perDat[0] = 10;
-				disableProcFlg = false;
-				// ProcDisable(true) sets disableProcFlg before it returns, so step 5 moves on at
-				// its next check.
+				// Only sets the start position. Step 4 switches the objects off.
 				ProcDisable(true);
 				proc=4;
 			}
 			break;
 		case 4:
+			if(ProcDisableStep(true)) {
+				// Only raises dCData.saveProcFlg, once the whole field is off. Step 5 waits until
+				// that flag is cleared before it loads the scene.
+				BTLSaveProc();
+				proc = 5;
+			}
+			break;
+		case 5:
 			if(!dCData.saveProcFlg) {
 				BTLStartProc();
-				proc = 5;
-			}
-			break;
-		case 5:
-			if(disableProcFlg) {
 				proc = 6;
-				disableProcFlg = false;
 			}
 			break;
 		case 6:
@@ -197,12 +198,18 @@
 			// Destroyed Unity objects compare equal to null after the frame ends, so this step
 			// waits out the Destroy made in DestObj.
 			if(CheckDestObj()) {
-				BTLEnd();
+				// Game over has no field to restore, so it skips step 12.
+				proc = BTLEndStart() ? 12 : 13;
 				battleStartFlg = false;
-				proc = 12;
 			}
 			break;
 		case 12:
+			if(ProcDisableStep(false)) {
+				BTLEndFinish();
+				proc = 13;
+			}
+			break;
+		case 13:
 			if( !dGData.fifoFlg) {
 				iDGMNC.MemberStatusShow();
 				iDGMNC.DispInfoLogOn();
@@ -272,7 +279,22 @@
 		return go == null ? true : false;
 	}
 
+	/// <summary>
+	/// Does the whole return in one call. Update runs the same parts over several frames instead.
+	/// </summary>
 	public void BTLEnd ()
+	{
+		if(BTLEndStart()) {
+			while(!ProcDisableStep(false)) {
+			}
+			BTLEndFinish();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a field restore was started and still has to be stepped and finished.
+	/// </summary>
+	bool BTLEndStart ()
 	{
 		// A battleResult of 10 or more returns to the field and resets movement flags. Anything
 		// lower goes to game over.
@@ -283,14 +305,19 @@
 			dGData.autoMoveFlg = false;
 			playerListener.SetActive(true);
 			ProcDisable(false);
-			iDGMNC.memberRefresh = true;
-			dCData.RestartFlg = true;
-			dGData.battleStartFlg = false;
-			dCData.BGMPlay();
-		} else {
-			GoGameOver ();
-		}
-		
+			return true;
+		}
+		GoGameOver ();
+		lg.perDat[0] = 100;
+		return false;
+	}
+
+	void BTLEndFinish ()
+	{
+		iDGMNC.memberRefresh = true;
+		dCData.RestartFlg = true;
+		dGData.battleStartFlg = false;
+		dCData.BGMPlay();
 		lg.perDat[0] = 100;
 	}
 
@@ -301,52 +328,54 @@
 	}
 
 	/// <summary>
-	/// With true, records each disableObj's active state and deactivates all but indices 0, 11, 12
-	/// and 13, plus the current floor's map object. With false, reactivates that map object and
-	/// restores the recorded states, which must come from an earlier true call.
+	/// Prepares ProcDisableStep. With true, looks up the current floor's map object and forgets the
+	/// old states. With false, reactivates that map object, so the ground is back before the rest.
 	/// </summary>
 	void ProcDisable (bool disFlg)
 	{
 		if(disFlg) {
 			disableActObj = GameObject.Find(gameDatas.Instance.userData.GameData.quests.floors[dCData.currentMapNo].mapName);
 			activeFlg.Clear();
-			wkGuage = 0;
-			for(int i=0;i<disableObj.Count;i++){
+			disableIdx = 0;
+		}else{
+			disableActObj.SetActive(true);
+			disableIdx = disableObj.Count-1;
+		}
+	}
+
+	/// <summary>
+	/// Handles the next disablePerFrame entries and returns true once all are done. With true,
+	/// records each active state and deactivates all but indices 0, 11, 12 and 13, then the map
+	/// object. With false, restores the recorded states, which must come from an earlier true run.
+	/// </summary>
+	bool ProcDisableStep (bool disFlg)
+	{
+		for(int n=Mathf.Max(1, disablePerFrame);n>0 && disableIdx>=0 && disableIdx<disableObj.Count;n--){
+			int i = disableIdx;
+			if(disFlg) {
 				activeFlg.Add(disableObj[i].activeSelf);
 				// Gauge runs 10–90 across the list, e.g. with 20 objects, i = 9 gives 10/20 × 80 +
 				// 10 = 50.
 				wkGuage = ((float)(i+1) / (float)disableObj.Count) * 80;
-				lg.perDat[0] = wkGuage + 10;
-				switch(i){
-				case 0:
-				case 13:
-				break;
-				default :
-					if(i != 11 && i != 12){
-						disableObj[i].SetActive(false);
-					}
-					break;
-				}
-			}
-			disableActObj.SetActive(false);
-			disableProcFlg = true;
-		}else{
-			disableActObj.SetActive(true);
-			for(int i=disableObj.Count-1;i>=0;i--){
-				wkGuage = ((float)(20 - i) / (float)disableObj.Count) * 90;
-				lg.perDat[0] = wkGuage + 10;
-				switch(i){
-				case 0:
-				case 13:
-				break;
-				default :
-					if(i != 11 && i != 12){
-						disableObj[i].SetActive(activeFlg[i]);
-					}
-					break;
-				}
-			}
-		}
+			}else{
+				// Gauge runs 10–100 while the list is walked backwards, so i = 0 gives 100.
+				wkGuage = ((float)(disableObj.Count - i) / (float)disableObj.Count) * 90;
+			}
+			lg.perDat[0] = wkGuage + 10;
+			if(i != 0 && i != 11 && i != 12 && i != 13){
+				disableObj[i].SetActive(!disFlg && activeFlg[i]);
+			}
+			disableIdx += disFlg ? 1 : -1;
+		}
+
+		if(!disFlg) {
+			return disableIdx < 0;
+		}
+		if(disableIdx < disableObj.Count) {
+			return false;
+		}
+		disableActObj.SetActive(false);
+		return true;
 	}
 
 
